Every refresh of the player statistics page sends all fifteen top-3 partner queries, one after another, even when the page has no use for some of the tables. A compact page that shows only the overall partner lists still waits for the four team-based lists and the eight role-based ones, and re-renders after each. Let whoever places the component switch off the team lists and the role lists independently, so that their queries are not sent. With nothing set, every list must load in today's order, and the overall lists always load.

The header comment states the present contract: each refresh loads fifteen top-3 partner lists into Statistics, the queries run one after another, and the component re-renders after each. RefreshStatistics awaits the base refresh and then LoadPairsStatistics, which takes no arguments. So there is no way to ask for fewer lists, and a page that shows only some of the tables still pays for all of them.

The cost is in the waiting as much as in the queries themselves. In the team section each SelectPlayersPairStatistics call is awaited before the next query is built, so the four calls add up, and the first role query cannot start until Top3LooseDifTeam is assigned. Someone interested only in the role tables therefore waits behind four team queries, and someone interested in neither keeps the component busy and re-rendering for results nobody looks at.

The fifteen lists already fall into natural groups. Three are overall lists, ending with Top3Loose. Four depend on the SameTeam or DifTeam flag. The remaining eight restrict the two role lists by colour, starting with the red-side pair. I make the second and third groups optional and leave the overall lists unconditional. A switch per list would mean fifteen settings, and I doubt anyone wants Top3WinSameTeam without Top3LooseSameTeam.

Two boolean component parameters, LoadTeamPairs and LoadRolePairs, fit the way a Blazor page configures a component, and the Parameter attribute comes from the Microsoft.AspNetCore.Components namespace. Both default to true. That matters because PlayerStatisticsComponentLg, PlayerStatisticsComponentMd, PlayerStatisticsComponentSAndXs and PlayerStatisticsComponentXlAndXxl all derive from this class. They inherit the parameters without any change of their own and keep loading everything until somebody sets one to false.

The obvious alternative is to split LoadPairsStatistics into one public method per group. I decide against it because the whole load writes to a single local, statistics. Separate methods would each have to pick up Statistics afresh, and if a second refresh replaced it between two groups, the first run would start writing into the newer object. Keeping one method with two conditions keeps one target for the whole run. It also keeps LoadPairsStatistics callable exactly as it is.

The two groups get slightly different shapes. The team queries sit in the middle of the sequence, so they go inside an if block. The role queries are the tail of the method, so a return before the first of them is enough and spares eight queries another level of nesting. That return needs no extra StateHasChanged: whichever assignment came last, Top3LooseDifTeam or Top3Loose, is already followed by one. The price is that any later group added below would also be skipped, so the comment at that point says that only role queries follow.

Take a page that sets LoadRolePairs to false and leaves the other parameter alone. Today a refresh with a loaded Statistics sends fifteen queries. With the switch it sends seven, the three overall ones and the four team ones, and returns after the render for Top3LooseDifTeam. With LoadTeamPairs set to false instead, it sends eleven, and the red-side win query comes directly after Top3Loose. With both set to false it sends three. With neither set the count is still fifteen, in the same order and with the same arguments.

Skipped lists deserve a clear rule. Nothing is assigned to them, so they keep whatever the Statistics object already holds. On a fresh result that is the object's own initial value, which the layouts probably tolerate already, since they are re-rendered while later lists are still outstanding. When the base refresh returns early and an earlier result is kept, a skipped list may still show values from an older filter. I prefer leaving them to clearing them, because a page that switches a group off is presumably not showing it. The summary on RefreshStatistics currently says that the pair lists are reloaded into the earlier object, so it has to be narrowed to the groups that are switched on.

Timing is the other edge. Each parameter is read when the load reaches its group, so switching one off during a run spares the queries not yet reached, though a team group already entered runs to its end. Switching one on does not start a load in this class. Whether the base class refreshes when its parameters change still has to be checked. Either way LoadPairsStatistics is public, so a parent holding a component reference can call it to fill the lists in. I put that in its summary, along with the parameter summaries.

A test should count the pair queries for the four combinations of the two switches, expecting fifteen, eleven, seven and three. It should also check that the default sequence still ends with the role lists, that a skipped list on a retained Statistics object keeps its earlier value, and that the overall lists are filled with both switches off.

@@ -1,7 +1,9 @@
 /*
- * Extends the player statistics page so that each refresh also loads fifteen top-3 partner lists
- * into the loaded Statistics object. The queries run one after another and the component
- * re-renders after each, so tables fill in gradually. Every query repeats the current Filter
+ * Extends the player statistics page so that each refresh also loads up to fifteen top-3 partner
+ * lists into the loaded Statistics object: three overall lists always, four team lists unless
+ * LoadTeamPairs is false, and eight role lists unless LoadRolePairs is false. The queries run one
+ * after another and the component re-renders after each, so tables fill in gradually. Every query
+ * repeats the current Filter
  * values and changes only the two role lists and the two nullable flags. When Statistics is null,
  * no pair query is sent.
  */
@@ -16,6 +18,20 @@
     public class BasePlayerStatisticsOldComponent : BasePlayerStatisticsComponent
     {
         /// <summary>
+        /// When false, the four SameTeam and DifTeam lists are not queried. The value is read when
+        /// a load reaches that group; this class starts no load when it changes.
+        /// </summary>
+        [Parameter]
+        public bool LoadTeamPairs { get; set; } = true;
+
+        /// <summary>
+        /// When false, the eight lists restricted by Red and Black roles are not queried. The value
+        /// is read when a load reaches that group; this class starts no load when it changes.
+        /// </summary>
+        [Parameter]
+        public bool LoadRolePairs { get; set; } = true;
+
+        /// <summary>
         /// Renders the same fixed heading as the base class.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -26,7 +42,8 @@
         /// <summary>
         /// The base call runs first so that Statistics holds the fresh result. If it throws, no
         /// pair lists load. If it returns early while an earlier result is still held, the pair
-        /// lists are reloaded into that earlier object.
+        /// lists that are switched on are reloaded into that earlier object, and the others keep
+        /// the values it already holds.
         /// </summary>
         protected override async Task RefreshStatistics()
         {
@@ -34,6 +51,10 @@
             await LoadPairsStatistics();
         }
 
+        /// <summary>
+        /// Loads the overall lists and every group that is switched on. Can be called without a
+        /// refresh to fill in a group that has just been switched on.
+        /// </summary>
         public async Task LoadPairsStatistics()
         {
             // Matching the arguments against the property names: the two arrays are role lists,
@@ -62,21 +83,30 @@
             statistics.Top3Loose = await SelectPlayersPairStatistics(filterTop3Loose);
             StateHasChanged();
 
-            SelectPlayerPairStatisticsQuery filterTop3WinSameTeam = SelectPlayerPairStatisticsQuery.Create(Filter.PlayerId, [], [], true, true, 3, Filter.MinGamesPlayed, Filter.Online, Filter.OrganizationsFilter, Filter.DateFromFilter, Filter.DateToFilter, Filter.GamesStatusFilter);
-            statistics.Top3WinSameTeam = await SelectPlayersPairStatistics(filterTop3WinSameTeam);
-            StateHasChanged();
+            if (LoadTeamPairs)
+            {
+                SelectPlayerPairStatisticsQuery filterTop3WinSameTeam = SelectPlayerPairStatisticsQuery.Create(Filter.PlayerId, [], [], true, true, 3, Filter.MinGamesPlayed, Filter.Online, Filter.OrganizationsFilter, Filter.DateFromFilter, Filter.DateToFilter, Filter.GamesStatusFilter);
+                statistics.Top3WinSameTeam = await SelectPlayersPairStatistics(filterTop3WinSameTeam);
+                StateHasChanged();
 
-            SelectPlayerPairStatisticsQuery filterTop3LooseSameTeam = SelectPlayerPairStatisticsQuery.Create(Filter.PlayerId, [], [], false, true, 3, Filter.MinGamesPlayed, Filter.Online, Filter.OrganizationsFilter, Filter.DateFromFilter, Filter.DateToFilter, Filter.GamesStatusFilter);
-            statistics.Top3LooseSameTeam = await SelectPlayersPairStatistics(filterTop3LooseSameTeam);
-            StateHasChanged();
+                SelectPlayerPairStatisticsQuery filterTop3LooseSameTeam = SelectPlayerPairStatisticsQuery.Create(Filter.PlayerId, [], [], false, true, 3, Filter.MinGamesPlayed, Filter.Online, Filter.OrganizationsFilter, Filter.DateFromFilter, Filter.DateToFilter, Filter.GamesStatusFilter);
+                statistics.Top3LooseSameTeam = await SelectPlayersPairStatistics(filterTop3LooseSameTeam);
+                StateHasChanged();
 
-            SelectPlayerPairStatisticsQuery filterTop3WinDifTeam = SelectPlayerPairStatisticsQuery.Create(Filter.PlayerId, [], [], true, false, 3, Filter.MinGamesPlayed, Filter.Online, Filter.OrganizationsFilter, Filter.DateFromFilter, Filter.DateToFilter, Filter.GamesStatusFilter);
-            statistics.Top3WinDifTeam = await SelectPlayersPairStatistics(filterTop3WinDifTeam);
-            StateHasChanged();
+                SelectPlayerPairStatisticsQuery filterTop3WinDifTeam = SelectPlayerPairStatisticsQuery.Create(Filter.PlayerId, [], [], true, false, 3, Filter.MinGamesPlayed, Filter.Online, Filter.OrganizationsFilter, Filter.DateFromFilter, Filter.DateToFilter, Filter.GamesStatusFilter);
+                statistics.Top3WinDifTeam = await SelectPlayersPairStatistics(filterTop3WinDifTeam);
+                StateHasChanged();
 
-            SelectPlayerPairStatisticsQuery filterTop3LooseDifTeam = SelectPlayerPairStatisticsQuery.Create(Filter.PlayerId, [], [], false, false, 3, Filter.MinGamesPlayed, Filter.Online, Filter.OrganizationsFilter, Filter.DateFromFilter, Filter.DateToFilter, Filter.GamesStatusFilter);
-            statistics.Top3LooseDifTeam = await SelectPlayersPairStatistics(filterTop3LooseDifTeam);
-            StateHasChanged();
+                SelectPlayerPairStatisticsQuery filterTop3LooseDifTeam = SelectPlayerPairStatisticsQuery.Create(Filter.PlayerId, [], [], false, false, 3, Filter.MinGamesPlayed, Filter.Online, Filter.OrganizationsFilter, Filter.DateFromFilter, Filter.DateToFilter, Filter.GamesStatusFilter);
+                statistics.Top3LooseDifTeam = await SelectPlayersPairStatistics(filterTop3LooseDifTeam);
+                StateHasChanged();
+            }
+
+            // Only role queries follow, and the last assignment above has already been rendered.
+            if (!LoadRolePairs)
+            {
+                return;
+            }
 
             // The first role list goes with the first colour in the property name. Red pairs
             // UnKnown with RedRole and Black pairs BlackRole with DonRole, so this query restricts
